The test host can only look objects up by their bare name, and it returns whichever match comes first in the scene tree. When the example's scene holds several objects with the same name, for example one child of that name under each of two parents, a test cannot pick the one it means. It silently gets the first and checks the wrong object. Tests should be able to name an object by its parents as well, in the usual slash-separated form. They should also be able to get every match, to assert how many there are. Every lookup by bare name must keep working as it does today.

Today `Find` takes the transforms under every active root, flattens each tree with `Tree`, and returns the first one whose `name` equals the argument exactly. The comment above it says so honestly: "The first object of that name under an active root, active or not." `Material` and `ScreenPoint` both go through `Find`. Any ambiguity in a name therefore carries into the material and screen-position checks too. Nothing in the host lets a test say which of two same-named objects it wants. Nothing lets it see that there are two. A test on a duplicated name passes or fails depending on the order of the scene tree, and it reads as if it checked something specific.

The natural fix in Unity terms is a hierarchy path. "Parent/Child" means an object named Child whose parent is named Parent. A leading slash, as in "/Root/Child", anchors the path at a scene root. That matches how Unity itself spells paths, so test authors need nothing new to learn. I also want a way to get all the matches rather than only the first. Then a test can assert that a name is unique, or count the copies of something, without reaching into the scene itself.

I considered walking down from the roots with `Transform.Find`, which already understands slash paths. But it only searches from a given transform, and only among its descendants along an exact path. It would throw away the "under any active root, at any depth" behaviour `Find` has now. Matching upward is simpler and keeps that behaviour. Each candidate is still found by the existing `Tree` walk. Then the path's segments are compared from the last one back, while stepping up through `parent`. A path without a leading slash matches wherever its tail fits. With a leading slash, the walk must also run out of parents exactly when the segments run out.

Compatibility is the main edge case. An object whose own name contains a slash must still be found by that exact name, as it is today. So a candidate matches if its name equals the whole string literally, or if the path rule matches. For a name with no slash, the path rule reduces to plain name equality. The literal test already covers it, so every current call keeps its result. Order is kept as well. The candidates are still filtered in the same `Tree` order, so the first match of a bare name is the same object as before.

The failure case must stay as it is. `Find` today calls `First` with a predicate, and that throws when nothing matches. If `Find` becomes the first element of the new match list, `First` on an empty sequence throws the same InvalidOperationException. A test that relies on a missing object throwing still sees that exception. The new list method itself never throws. It returns an empty array when nothing matches, which is what a counting assertion wants.

I keep the parameter of `Find` named `name`. A caller might pass it by name, and renaming it would break that for no gain. The doc comment above `Find` needs updating, because it would otherwise describe only the bare-name case. `Material` and `ScreenPoint` change no behaviour, but they now accept a path through `Find`. A short comment on each says so, since that is the first place someone writing a test will look.

Two examples show the difference. Suppose two parents named "Left" and "Right" each have a child named "Handle", and "Left" comes first in the tree. Under the present lines, `Find("Handle")` returns Left's child and `Find("Right/Handle")` throws, because no object carries that literal name. Under the new lines, `Find("Handle")` still returns Left's child. `Find("Right/Handle")` returns Right's child, and the list method given "Handle" returns both, Left's first. If "Right" sits under a root "Panel", then "/Panel/Right/Handle" matches, but "/Right/Handle" does not, because Right has a parent.

A blank segment is another edge case. A path with a doubled slash or a trailing slash compares an empty string against a name and simply does not match. It does not throw. An empty path is also handled: after trimming, it splits into one empty segment, so it finds only an object with an empty name, just as the literal comparison did before. Splitting the path once per candidate costs a little, but scenes in these tests are small. Keeping the matching rule in one static helper is clearer than caching.

A test should pin down four things. A bare name still returns the same first object as before. A qualified path picks the second of two same-named objects. A rooted path rejects a non-root first segment. The list of matches has the expected length. I also want one check that an unmatched path still makes `Find` throw InvalidOperationException, so the old failure mode is fixed in place.

@@ -36,10 +36,20 @@
 
 	/// <summary>
 	/// The first object of that name under an active root, active or not.
+	/// The name may be a path of parent names, "Parent/Child"; a leading '/' anchors it at a root.
 	/// </summary>
 	public static GameObject Find(string name)
 	{
-		return Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).SelectMany(Tree).First(t => t.name == name).gameObject;
+		return FindAll(name).First();
+	}
+
+	/// <summary>
+	/// Every object of that name or path under an active root, active or not, in tree order.
+	/// </summary>
+	public static GameObject[] FindAll(string name)
+	{
+		return Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).SelectMany(Tree)
+			.Where(t => t.name == name || Matches(t, name)).Select(t => t.gameObject).ToArray();
 	}
 
 	static Transform[] Tree(Transform t)
@@ -47,6 +57,25 @@
 		return new[] { t }.Concat(t.Cast<Transform>().SelectMany(Tree)).ToArray();
 	}
 
+	/// <summary>
+	/// Whether the object and its parents carry the path's names, from the last one up.
+	/// </summary>
+	static bool Matches(Transform t, string path)
+	{
+		bool rooted = path.StartsWith("/");
+		string[] names = path.TrimStart('/').Split('/');
+		for (int i = names.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.name != names[i])
+				return false;
+			t = t.parent;
+		}
+		return !rooted || t == null;
+	}
+
+	/// <summary>
+	/// The material of the object found by that name or path, as Find does.
+	/// </summary>
 	public static string Material(string name)
 	{
 		return Find(name).GetComponent<Renderer>().material.name;
@@ -61,6 +90,9 @@
 
 	public static float Yaw { get { Vector3 f = Player.forward; return (float)(Math.Atan2(f.x, f.z) * 180 / Math.PI); } }
 
+	/// <summary>
+	/// Where the object found by that name or path, as Find does, falls on the screen.
+	/// </summary>
 	public static Vector3 ScreenPoint(string name)
 	{
 		return Camera.main.WorldToScreenPoint(Find(name).transform.position);
